The connection only refreshes its access token once the computed expiry has already been reached. Until then, `Client` hands out the client with the old bearer. A request made in the last moments of the token's life can therefore reach the server with a token that expires in transit. It is also rejected if the server's clock runs slightly ahead.

Callers should be able to ask for the token to be refreshed a chosen amount of time before it expires. Existing construction must keep today's behaviour. A margin that is too large for a short-lived token must not cause a token request on every access.

Today the `Client` getter guards the returned `HttpClient` with a single comparison: `authResult.expires_utc <= DateTime.UtcNow`. Only when that is true does it call `RefreshAuth`, which exchanges the refresh token or falls back to `Authenticate`, and then rewrites the bearer header. `expires_utc` itself is computed in `Authenticate` and `RefreshAuth` as `DateTime.UtcNow.AddSeconds(result.expires_in)` at the moment the response is parsed. So the stored expiry is when the server's lifetime runs out, measured from our clock after the round trip.

That comparison leaves no slack. A caller that reads `Client` one second before `expires_utc` gets the old bearer. Its `GetAsync` then travels to the server, and by the time the server checks the token it may have expired. The request-building code elsewhere in the program already calls `cn.RefreshAuth()` by hand in at least one place and then retries through `cn.Client`. That suggests rejected tokens are a known nuisance. The cleaner fix is to let the connection refresh a little early so the window mostly disappears.

What I want is a refresh margin: a non-negative `TimeSpan` meaning "refresh once the time left before `expires_utc` is no more than this". A margin of zero must reproduce today's condition exactly. `expires_utc - now <= 0` is the same inequality as `expires_utc <= now`, so writing the check as `(authResult.expires_utc - DateTime.UtcNow) <= margin` gives that for free.

I prefer the subtraction form over `expires_utc - margin <= now` or `expires_utc <= now + margin`. A saved token might carry a default `expires_utc` such as `DateTime.MinValue`, and subtracting a positive `TimeSpan` from that throws. Subtracting two `DateTime` values always yields a representable `TimeSpan`, because the whole `DateTime` range fits well inside the `TimeSpan` range. If `expires_utc` happens to be a nullable `DateTime` in the model, the lifted subtraction and comparison behave as the current lifted `<=` does: null compares false and no refresh happens.

The margin has one trap. If a caller sets five minutes and the server issues two-minute tokens, every fresh token already has less than five minutes left. Each access to `Client` would then post to the token endpoint. To avoid that, the margin actually applied is capped at half of the token's lifetime, taken from `authResult.expires_in`. `expires_in` is passed to `AddSeconds`, so it is a numeric type that converts implicitly to `double`, and `expires_in / 2.0` compiles whatever its exact integral type is.

A saved token whose `expires_in` is zero or missing gets an effective margin of zero, which is today's behaviour. The guard against a negative half-lifetime covers a nonsensical negative `expires_in` the same way. I considered capping against the real remaining lifetime, `expires_utc` minus the time the token was issued. The connection does not keep the issue time, and `expires_in` is already stored on the result, so half of it is the simplest sound bound.

For the API, the existing four-argument constructor stays and chains to a new five-argument constructor with `TimeSpan.Zero`. The program's entry point builds the connection with four positional arguments, and that keeps compiling and behaving identically. I use an overload rather than an optional parameter so that already compiled callers keep binding to the same signature.

Alongside the constructor I add a public `RefreshMargin` property with a setter. A long-lived connection can then be tuned after construction without rebuilding it and losing its `HttpClient`. Both entry points reject a negative margin with `ArgumentOutOfRangeException`. A negative margin would mean "keep using the token after it expires", which is never what anyone wants. In the constructor this check runs before anything else, so a bad argument does not trigger a password authentication first.

I keep the check in a private `TokenNeedsRefresh` method with a separate `EffectiveRefreshMargin` helper instead of growing the inline condition in the getter. The getter then reads as intent, and the cap logic has a documented home. `TokenNeedsRefresh` reads `authResult.expires_utc` before it calls the helper. With a null `authResult`, the getter therefore still fails the same way it does now, with a null reference on that member access. I am not changing that behaviour here.

`RefreshAuth` itself does not change. Callers that invoke it directly still get an unconditional refresh, and it still rewrites the headers on the shared client. `hasNewAuthResult` is still set only by a successful refresh or authentication. So an early refresh is reported through `GetNewAuthResult` just like a late one. The caller that persists tokens simply sees new tokens slightly sooner.

A worked example shows the difference. Take a token obtained at 10:00 UTC with `expires_in` 3600, so `expires_utc` is 11:00, and a margin of five minutes. At 10:56 the current code evaluates 11:00 <= 10:56, which is false, and hands out the old bearer. The new code computes four minutes left. The effective margin is min(five minutes, 1800 seconds) = five minutes, and four minutes <= five minutes, so it refreshes. At 10:54 there are six minutes left, so neither version refreshes. With the margin left at zero and the clock at exactly 11:00, both versions see zero left and refresh.

A second example covers the cap. With `expires_in` 120 and the same five-minute margin, the effective margin is 60 seconds. A token issued at 10:00:00 is used without refreshing until 10:01:00, not refreshed on every call.

Comments need to follow. The file header says `Client` refreshes "once its computed expiry has passed". That becomes a description of the margin. The comment in `Authenticate` says `expires_utc` is what `Client` "later compares against", and I reword it to say `Client` refreshes once the time left is within the effective margin. The comment in the getter is adjusted to mention early refresh. When debug logging is on and a non-zero margin is configured, the constructor adds one information line stating the margin in seconds. The existing initialisation message stays word for word.

A test should pin down several things. A zero margin refreshes exactly when `expires_utc` is at or before now and not a tick earlier. A positive margin refreshes inside the window and not outside it. The cap to half of `expires_in` holds, including `expires_in` of zero yielding no early refresh. A negative margin throws from both the constructor and the setter, and the constructor throws without contacting the token endpoint.

@@ -2,8 +2,10 @@
  * Keeps an authenticated HTTP connection to the Networkfleet API using password and refresh-token
  * grants. The constructor uses a saved token if one is given; otherwise it authenticates with the
  * user name and password. It then builds the API client with that token as the bearer. The Client
- * property refreshes the token once its computed expiry has passed, falls back to full
- * authentication when the refresh is rejected, and rewrites the client headers. Each newly
+ * property refreshes the token once the time left before its computed expiry is no more than the
+ * refresh margin (zero by default, which waits until the expiry itself is reached; a larger margin
+ * is limited to half of the token's lifetime), falls back to full authentication when the refresh
+ * is rejected, and rewrites the client headers. Each newly
  * obtained token is flagged so a caller can collect it once through GetNewAuthResult and store it.
  */
 using System;
@@ -47,8 +49,30 @@
 
         bool debug = false;
 
+        /// <summary>
+        /// How long before the computed expiry the Client property already refreshes the token.
+        /// Zero waits until the expiry itself has been reached.
+        /// </summary>
+        TimeSpan refreshMargin = TimeSpan.Zero;
+
         public NetworkfleetConnection(string UserName, string Password, ModelCs.NetworkfleetObjects.AuthResult AuthResult, bool Debug)
-        {
+            : this(UserName, Password, AuthResult, Debug, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the Client property refreshes the token once
+        /// no more than RefreshMargin is left before its computed expiry. The margin must not be
+        /// negative; zero waits for the expiry itself.
+        /// </summary>
+        public NetworkfleetConnection(string UserName, string Password, ModelCs.NetworkfleetObjects.AuthResult AuthResult, bool Debug, TimeSpan RefreshMargin)
+        {
+            // Checked first, so a bad margin does not cause an authentication request.
+            if (RefreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RefreshMargin), "The refresh margin cannot be negative.");
+            }
+
             userName = UserName;
             password = Password;
             authResult = AuthResult;
@@ -56,10 +80,15 @@
             hasNewAuthResult = false;
 
             debug = Debug;
+            refreshMargin = RefreshMargin;
 
             if (debug)
             {
                 LogHelper.Log($"Initializing Networkfleet connection: User='{userName}'", title, Guid.Empty, TraceEventType.Information);
+                if (refreshMargin > TimeSpan.Zero)
+                {
+                    LogHelper.Log($"Token refresh margin: {refreshMargin.TotalSeconds} seconds", title, Guid.Empty, TraceEventType.Information);
+                }
             }
 
             // Authentication happens here only when no saved token was passed in; a supplied token
@@ -98,8 +127,8 @@
 
                 var result = JsonConvert.DeserializeObject<ModelCs.NetworkfleetObjects.AuthResult>(response.Content.ReadAsStringAsync().Result);
                 // Turns the relative lifetime into an absolute UTC time. For example, an
-                // expires_in of 3600 at 10:00 UTC gives 11:00 UTC, which Client later compares
-                // against.
+                // expires_in of 3600 at 10:00 UTC gives 11:00 UTC; Client later refreshes once
+                // the time left before it is no more than the effective refresh margin.
                 result.expires_utc = DateTime.UtcNow.AddSeconds(result.expires_in);
                 authResult = result;
 
@@ -182,12 +211,61 @@
             return true;
         }
 
+        /// <summary>
+        /// How long before the computed expiry of the token the Client property refreshes it. Zero,
+        /// the default, waits until the expiry itself has been reached. The margin in effect is at
+        /// most half of the token's lifetime, so a short-lived token is not refreshed on every access.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get { return refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin cannot be negative.");
+                }
+
+                refreshMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The margin applied to the current token: the configured margin, limited to half of the
+        /// token's lifetime in expires_in. A token without a positive lifetime gets no margin.
+        /// </summary>
+        TimeSpan EffectiveRefreshMargin()
+        {
+            if (refreshMargin <= TimeSpan.Zero || authResult == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var halfLifetime = TimeSpan.FromSeconds(authResult.expires_in / 2.0);
+            if (halfLifetime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return halfLifetime < refreshMargin ? halfLifetime : refreshMargin;
+        }
+
+        /// <summary>
+        /// True once the time left before the token's computed expiry is no more than the effective
+        /// refresh margin. With a margin of zero this is the same as the expiry having been reached.
+        /// </summary>
+        bool TokenNeedsRefresh()
+        {
+            return (authResult.expires_utc - DateTime.UtcNow) <= EffectiveRefreshMargin();
+        }
+
         public HttpClient Client
         {
             get
             {
-                // before returning the client, check to see if the token needs to be refreshed
-                if (authResult.expires_utc <= DateTime.UtcNow)
+                // before returning the client, check to see if the token has expired or is close
+                // enough to its expiry that it should be refreshed early
+                if (TokenNeedsRefresh())
                 {
                     RefreshAuth();
                 }
